The Sheltered Pass generator scatters random forests and huntable herds over the two halves of the map, split along the line X+Z=1. It does this with four hand-copied loops. Each loop repeats the half-map point pick, the step-back retry, the 100-failure freeze guard and its own counters. The copies differ only in the Z range, the name prefix and the placement call. A fix to one copy can easily miss the others.

The wanted outcome is one shared half-map scatter used by all four placements. Any given seed must still produce exactly the same map.

The generator fills each half of the map with two kinds of object. The halves are split by the anti-diagonal X+Z=1. Forests are placed first, then huntable herds after the mines. Each of the four placements is its own `for` loop. Each draws `locFraction1` from `RandFloat(0, 1)`. It then draws `zFraction2` from either `[1-X, 1]` for the top or `[0, 1-X]` for the bottom. The loop body is guarded by `passes < 100`. A failed placement steps `j` back and bumps `passes`. A name counter (`count2`, `count3` or `count1`) is incremented on every pass, so retries get fresh names.

The only differences between the four loops are the bound, which half is used, the name prefix, and whether failure means `createSingleForest` returning false or `createSkirmishHuntables` returning 0. Everything else is duplicated. The method also carries a set of variables whose only job is to feed these loops: `zFraction2`, `locFraction1`, `passes`, and three separate name counters. Some are reset between loops (`passes = 0`, `count1 = 0`) and some are not reused at all (`count3`). That bookkeeping is exactly where a copy can drift. For example, a forgotten reset of `passes` before the huntable loops would silently hand them an exhausted budget.

I want a single helper that owns the half-map scatter. It takes whether to use the top half, how many slots to fill, and a callback. The callback gets the X and Z fractions plus the attempt number and reports success as a bool. The four call sites become short anonymous delegates that only say what to place and under what name. The file already passes `delegate(...)` bodies to `PlaceResourceInQuadrants`, so this matches the existing style. `Func<float, float, int, bool>` comes from `System`, which is already imported.

I considered leaving two loops, one per object kind, with the half chosen inside. But the forest and huntable loops share the same retry skeleton and differ only in the call. Splitting by kind keeps half the duplication. I also considered having the helper return a point and keeping the retry in the caller. That would leave the step-back and budget logic copied four times, which is the part most worth centralising. Passing the placement in as a callback is the only shape that puts all of the retry rules in one place.

The hard requirement is that maps stay identical for a given seed. That means the sequence of random draws must not change. In the present loops, both `RandFloat` calls happen at the top of every iteration, before the `passes < 100` check. So even after the budget is spent, each remaining slot still consumes two draws and places nothing. The helper must do the same: draw X, then draw Z from the half's range, then check the budget. The Z draw must be the second call, with the same bounds expression, `1.0f-xFraction`. I keep the `j = j - 1` step-back, the `passes += 1` increment and the unconditional attempt increment in the same order.

Names must also match, since they are the object names the engine sees. The present counters start at 0 for each loop: `count2` and `count3` are separate, and `count1` is explicitly reset before the bottom huntables. A per-call attempt counter starting at 0 reproduces that exactly. Take one forest half where the first two tries fail and the third succeeds. Today the names tried are "Forest top 0", "Forest top 1" and "Forest top 2", and slot 0 is filled by the third. The helper passes attempts 0, 1 and 2 to the delegate, which builds the same three names. The budget is also per call, just as today's `passes` is reset before the bottom forests and again before each huntable loop.

The forest count works out the same way. With a size entry of 1000 at `settingMapSize` 2, `forestCount` is 62, and each half gets `forestCount/2` = 31 slots. Both old and new code pass that same value as the loop bound. The forest arguments are untouched: the area range `125 + 20 * settingMapSize` to `250 + 20 * settingMapSize` tiles, density `forestTreeDensity`, and the rest. The only change is that the position comes from the delegate's parameters.

For huntables, a table value of 10 with 2 non-spectator players gives 10/2 - 2 = 3 herds per half. Today the loop condition recomputes `HuntableHalf/2-cNumberNonSpectatorPlayers` on every iteration. I compute it once into a local and pass it as the count. Both terms are fixed for the life of the method, so the bound is probably identical. When the result is zero or negative, the helper's `j<count` fails immediately and nothing is drawn, exactly as the present loop would skip. The huntable failure test changes form from `== 0` triggering a retry to the delegate returning `!= 0` for success. That is the same predicate inverted, so the retry decisions are unchanged.

The anonymous methods capture `forestConstraints`, `deer`, `settingMapSize` and `forestTreeDensity`. Capturing `forestConstraints` matters because the PvP roll may have appended the two blocker-zone constraints before this point. The delegate reads the list at call time, so it sees the same contents the inline loop saw. Nothing modifies these lists during the scatter, so capture is safe.

Several things go away: the now-dead declarations of `zFraction2`, `locFraction1`, `passes`, `count1`, `count2` and `count3`, and the stray `passes = 0` resets. A scan of the method suggests nothing else reads them. The predators, straggler trees and berries use fixed centre arguments rather than these locals. The explanatory comments inside the loops need a new home. The half-range explanation, the freeze-guard note, the "new name on every pass" note and the per-call budget note all move into the helper's summary. The forest-area note stays beside the forest calls, and the huntable arithmetic example stays beside its bound. The file's opening comment lists the helpers, so it gains a mention of the half-map scatter to stay accurate.

The helper name is new and private to this partial class. No other file calls into these loops; the map loader only invokes `createShelteredPassMapShort` with the same arguments as before. The public surface is therefore unchanged.

Edge cases are those of today's loops, and they need to be preserved rather than improved. When the budget runs out, the remaining slots are skipped silently, still consuming random draws. An X of exactly 0 or 1 gives a degenerate Z range at one end, which `RandFloat` handles as it does now. A negative count skips everything. I deliberately do not add a warning or change the budget. Either would be a behaviour change beyond the point of this work.

A test should pin down seed stability. Generate Sheltered Pass with a fixed seed and a couple of settings, for example two players on PvP and four players on a non-PvP mode. Capture the ordered list of object names and their positions, and require it to match the output from before the refactor. A second case should force placement failures, say a tiny map with many forests. It would confirm that failed attempts still consume names, so successes are named with gaps, and that the run terminates. A third should cover a huntable bound of zero or less and check that no "Huntables top" or "Huntables bottom" objects appear.

@@ -5,8 +5,9 @@
  * there are at most two non-spectator players in a PvP mode, separate random rolls decide whether
  * extra gold goes behind each start and whether fixed forests or forest keep-out zones go near the
  * two starts. Several lists are changed part-way through, so the order of placement calls decides
- * which constraints each resource obeys. Helpers build one ramped cliff, size the map array from
- * team size, and choose a terrain set.
+ * which constraints each resource obeys. Helpers build one ramped cliff, scatter retried
+ * placements over one half of the map, size the map array from team size, and choose a terrain
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,6 @@
         // Integer division. For example, a size entry of 1000 at settingMapSize 2 gives 1000 / 16
         // = 62 forests, split 31 per half by the loops below.
         int forestCount = mapSizeArray[settingMapSize] / (18-settingMapSize);
-        float zFraction2;
         float forestTreeDensity = 1.0f;
 
         // A second, independent roll. An odd result places two fixed forests at Z 0.755 and 0.275.
@@ -172,45 +172,15 @@
                 }
             }
         }
-        int count2 = 0;
-        int passes = 0;
-        float locFraction1;
-        // The top half picks X in [0,1] and Z in [1-X, 1], so X+Z >= 1. For example, X = 0.3 gives
-        // Z between 0.7 and 1.0.
-        for(int j=0; j<forestCount/2; j++){
-            locFraction1 = RandomMap.RandFloat(0.0f, 1.0f);
-            zFraction2 = RandomMap.RandFloat(1.0f-locFraction1, 1.0f);
-            // A failed placement steps j back to retry the same slot. After 100 failures the guard
-            // stops retrying, so the loop always ends, though it may place fewer forests.
-            if (passes < 100) { // Freeze prevention measure
-                // Forest area grows with map size: at settingMapSize 2 it ranges from 165 to 290
-                // tiles.
-                if (createSingleForest(forestConstraints, "Forest top " + count2, RandomMap.AreaTilesToFraction(125 + 20 * settingMapSize), RandomMap.AreaTilesToFraction(250 + 20 * settingMapSize), forestType, forestTreeDensity, 0.0f, 0, 2, 4, 5, 20, 0.15f, 4, locFraction1, zFraction2) == false) {
-                    j = j - 1;
-                    passes += 1;
-                }
-            }
-            // Increments on every pass, including failed ones, so each retry gets a new forest
-            // name.
-            count2 = count2 + 1;
-        }
-        // The retry budget resets so the bottom half gets its own 100 retries.
-        passes = 0;
+        // Random forests fill the top half first, then the bottom half. Forest area grows with map
+        // size: at settingMapSize 2 it ranges from 165 to 290 tiles.
+        placeInShelteredPassHalf(true, forestCount/2, delegate(float xFraction, float zFraction, int attempt) {
+            return createSingleForest(forestConstraints, "Forest top " + attempt, RandomMap.AreaTilesToFraction(125 + 20 * settingMapSize), RandomMap.AreaTilesToFraction(250 + 20 * settingMapSize), forestType, forestTreeDensity, 0.0f, 0, 2, 4, 5, 20, 0.15f, 4, xFraction, zFraction);
+        });
         //Forest Bottom
-        int count3 = 0;
-        for(int j=0; j<forestCount/2; j++){
-            locFraction1 = RandomMap.RandFloat(0.0f, 1.0f);
-            // The bottom half uses Z in [0, 1-X], so X+Z <= 1, mirroring the top half across the
-            // anti-diagonal.
-            zFraction2 = RandomMap.RandFloat(0.0f, 1.0f-locFraction1);
-            if (passes < 100) {
-                if (createSingleForest(forestConstraints, "Forest bottom " + count3, RandomMap.AreaTilesToFraction(125 + 20 * settingMapSize), RandomMap.AreaTilesToFraction(250 + 20 * settingMapSize), forestType, forestTreeDensity, 0.0f, 0, 2, 4, 5, 20, 0.15f, 4, locFraction1, zFraction2) == false) {
-                    j = j - 1;
-                    passes += 1;
-                }
-            }
-            count3 = count3 + 1;
-        }
+        placeInShelteredPassHalf(false, forestCount/2, delegate(float xFraction, float zFraction, int attempt) {
+            return createSingleForest(forestConstraints, "Forest bottom " + attempt, RandomMap.AreaTilesToFraction(125 + 20 * settingMapSize), RandomMap.AreaTilesToFraction(250 + 20 * settingMapSize), forestType, forestTreeDensity, 0.0f, 0, 2, 4, 5, 20, 0.15f, 4, xFraction, zFraction);
+        });
         // Starts at index 1, so player 0 is skipped, and spectators get no herd. A 40-unit
         // max-distance tie to area "Player"+i is added for one call and removed right after, so
         // the shared list never carries more than one player's tie.
@@ -241,40 +211,20 @@
         });
 
         SetStatusText("", 0.8f);
-        passes = 0;
         // For example, a table value of 10 with 2 players gives 10/2 - 2 = 3 herds per half. A
-        // result of zero or less skips that loop.
+        // result of zero or less places no herds in either half.
         int HuntableHalf = GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eHuntable);
-        int count1 = 0;
-
-        for(int j=0; j<(HuntableHalf/2-cNumberNonSpectatorPlayers); j++) {
-            locFraction1 = RandomMap.RandFloat(0.0f, 1.0f);
-            zFraction2 = RandomMap.RandFloat(1.0f-locFraction1, 1.0f);
-            if (passes < 100) {
-                // A return of 0 counts as failure and is retried under the same 100-pass budget as
-                // the forest loops.
-                if (createSkirmishHuntables(deer, "Huntables top "+count1, 1, suggestedHuntableNum, suggestedHuntableNum+2, 0, locFraction1, zFraction2) == 0) {
-                    j = j - 1;
-                    passes = passes + 1;
-                }
-            }
-            count1 = count1 + 1;
-        }
-        passes = 0;
+        int huntablesPerHalf = HuntableHalf/2-cNumberNonSpectatorPlayers;
+
+        // A return of 0 counts as failure and is retried under the same 100-pass budget as the
+        // forest halves.
+        placeInShelteredPassHalf(true, huntablesPerHalf, delegate(float xFraction, float zFraction, int attempt) {
+            return createSkirmishHuntables(deer, "Huntables top "+attempt, 1, suggestedHuntableNum, suggestedHuntableNum+2, 0, xFraction, zFraction) != 0;
+        });
         //Bottom
-        count1 = 0;
-        // Mirrors the top loop. count1 is reset above so the bottom names start at 0.
-        for(int j=0; j<(HuntableHalf/2-cNumberNonSpectatorPlayers); j++) {
-            locFraction1 = RandomMap.RandFloat(0.0f, 1.0f);
-            zFraction2 = RandomMap.RandFloat(0.0f, 1.0f-locFraction1);
-            if (passes < 100) {
-                if (createSkirmishHuntables(deer, "Huntables bottom "+count1, 1, suggestedHuntableNum, suggestedHuntableNum+2, 0, locFraction1, zFraction2) == 0) {
-                    j = j - 1;
-                    passes = passes + 1;
-                }
-            }
-            count1 = count1 + 1;
-        }
+        placeInShelteredPassHalf(false, huntablesPerHalf, delegate(float xFraction, float zFraction, int attempt) {
+            return createSkirmishHuntables(deer, "Huntables bottom "+attempt, 1, suggestedHuntableNum, suggestedHuntableNum+2, 0, xFraction, zFraction) != 0;
+        });
 
         // Predators, straggler trees and berries each take a per-player count from the resource
         // table for the current resource setting.
@@ -328,6 +278,38 @@
 
 
     /// <summary>
+    /// Fills count slots in one half of the map, split along the anti-diagonal X+Z=1. The top half
+    /// picks X in [0,1] and Z in [1-X, 1], so X+Z >= 1; the bottom half uses Z in [0, 1-X], so
+    /// X+Z <= 1. For example, X = 0.3 gives Z between 0.7 and 1.0 on top and between 0 and 0.3
+    /// below. placeOne gets the point and an attempt number that starts at 0 and rises on every
+    /// pass, including failed ones, so each retry gets a new name. A false return steps j back to
+    /// retry the same slot. After 100 failures the guard stops retrying, so the loop always ends,
+    /// though it may place fewer objects. Each call has its own budget, both random draws happen
+    /// on every pass even once the budget is spent, and a count of zero or less places nothing.
+    /// </summary>
+    void placeInShelteredPassHalf(bool topHalf, int count, Func<float, float, int, bool> placeOne) {
+        int passes = 0;
+        int attempt = 0;
+        for(int j=0; j<count; j++) {
+            float xFraction = RandomMap.RandFloat(0.0f, 1.0f);
+            float zFraction;
+            if (topHalf) {
+                zFraction = RandomMap.RandFloat(1.0f-xFraction, 1.0f);
+            }else {
+                zFraction = RandomMap.RandFloat(0.0f, 1.0f-xFraction);
+            }
+            if (passes < 100) { // Freeze prevention measure
+                if (placeOne(xFraction, zFraction, attempt) == false) {
+                    j = j - 1;
+                    passes += 1;
+                }
+            }
+            attempt = attempt + 1;
+        }
+    }
+
+
+    /// <summary>
     /// maxTeam values 1 to 4 pick a team-size scale; any other value keeps 1.0. Each base size is
     /// multiplied and then truncated, so a base of 100 with a scale of 1.25 gives 125. The array
     /// holds four entries, indexed by map size setting from small to huge.
